Loading Python symbols can run forever. The type inference loop repeats until a pass infers nothing, so sources whose inferred types keep changing each other hang the load without any message. Type name resolution has the opposite problem: it gives up after a fixed number of passes and tells nobody.

Inference should stop after a generous limit that callers can adjust, finish the remaining phases, and report the problem in the table's error list. Callers should also be able to see, for each completed load, how many passes it took and whether names and inference settled. Loads that settle within the limit must behave as before.

The inference part of `ExecuteSymbolLoaderVisitors` is a `do … while (_context.HasAnyTypeBeenInferred)` loop. Each round runs `Visit_3`, clears the flag, runs `Visit_4`, and then repeats `Visit_2` if `Visit_4` inferred something. The only way out, apart from an exception, is for the flag to be false at the bottom of the loop. The method's own comment says there is no pass cap.

That is safe only if inference always reaches a fixed point. Nothing in the loop guarantees it. Two modules that derive types from each other could each set the flag because of what the other did in the previous pass, and the loop would then repeat the same work indefinitely. From outside, this looks like a hang with no hint about the cause.

`ExecuteLoadersMultipleTimes` has the reverse weakness. It is bounded by `maxVisits`, which defaults to 10 and allows 11 passes because the bound is inclusive. However, it returns `void`, so leaving through `break` because the names are stable looks the same as running out of passes. The caller cannot tell a settled result from an abandoned one.

I want both loops to be bounded and both outcomes to be visible. The inference loop gets a limit on rounds, where a round means `Visit_3`, `Visit_4` and any `Visit_2` repetition that follows. Counting rounds rather than passes keeps the limit independent of how many passes `Visit_2` needs. It also means the load never stops halfway through a round, so names are always resolved again after the last inferred types.

I set the default to 100 rounds. A legitimate load can need several rounds, because a chain of dependencies that runs against the source order may advance only one link per round, so a tight limit would cut off valid work. Since I cannot prove that 100 is enough for every code base, `MaxInferenceRounds` is a settable property. The constructor may itself run a load, and that load uses the default, because no caller can set the property before construction finishes. I state this in its comment.

When the limit is reached, I prefer to continue rather than throw. An exception inside that `try` becomes a `NotSupportedException`, skips the remaining phases and leaves the caller without the loaded programs. By that point the table is mostly usable and only some inferred types are in doubt. So the load goes on to the final phase when one is requested, then to `EndLoading`, and the problem goes into `ErrorList` together with the context's errors.

The flag needs care on that path. Today the loop can be left normally only with `HasAnyTypeBeenInferred` false, so `Final_Visit` and the next load start with it cleared. A capped loop leaves it true. I therefore record the result first and then clear the flag, so that later phases see the same value as they do now. On a load that settles, this assignment changes nothing.

An error that only says inference did not settle is hard to act on, so it should point at a source. `ExecuteLoaders` can return the name of the first source after which the flag is set. I considered clearing the flag before each source to collect every offender, but a visitor might read the flag during a pass, and clearing it could then change results. Only reading it is harmless. The returned name is meaningful only for `Visit_4`, where the flag has just been cleared, and the other calls ignore it.

For the outcome of each load I add a small `PySymbolLoadSummary`, exposed through `LoadSummaries`. It holds the origin, the number of sources, the passes, the inference rounds, and whether names and inference settled. A list suits this better than a single latest value, because one table can load builtins, third-party files and user sources in turn. Symbols restored from the embedded JSON do not go through the visitors, so they add no entry, and neither does a load that throws.

Unsettled full names appear only in the summary and not in `ErrorList`. Running out of those passes is silent today, and existing loads may already do so without harm. There are tests that expect an empty `ErrorList` after loading builtins, and a new entry for a condition that was always tolerated could break callers like that. An entry for capped inference carries less risk, because it appears only where a load would otherwise need more than 100 rounds or never return.

Take a user load where `Visit_2` settles in one pass each time, and `Visit_4` infers something in the first round but not in the second. The passes are one for `Visit_1`, one for `Visit_2`, three for the first round, two for the second and one for the final phase, which makes 8. The present code runs those same 8 passes. The new code also runs 8, leaves the error list alone, and records `PassCount` 8, `InferenceRounds` 2 and both settled properties as true.

Now take a load where `Visit_4` infers something every time. The present code never gets past the loop. With `MaxInferenceRounds` set to 3 and one-pass `Visit_2` runs, the new code makes 1 + 1 + 9 + 1 = 12 passes, returns the programs, and adds one error that gives 3 rounds and names the source. With the default limit, the worst case for a final load is 1 + 11 + 100 × 13 + 1 = 1313 passes, which is slow on a large code base but finite.

A few edges follow from the loop being a `do`. A limit of zero or less still runs one round, so it behaves like 1, and I document that instead of rejecting the value. `FullNamesSettled` is overwritten by each `Visit_2` repetition, so it describes the last one; names that were unstable early and settled later count as settled. `InferenceSettled` starts as true, so a load that skips inference would not look like a failure.

Tests should first check that a small load which settles keeps an empty `ErrorList` and produces a summary with `HasConverged` true. A second test needs a loader visitor that always sets `HasAnyTypeBeenInferred`, combined with a low limit. It should check that the load returns, that the round count equals the limit, that exactly one inference error is added, and that a later load on the same table starts with the flag cleared. A third should keep `HasTypeFullNameChanged` set and confirm that only the summary reports it.

@@ -23,6 +23,50 @@
 
 namespace Snowflake.SnowConvert.Python.SymbolTable;
 
+/// <summary>
+/// Describes how one completed run of the loader visitors ended: how many passes it took and
+/// whether type full names and type inference settled before their limits.
+/// </summary>
+public sealed class PySymbolLoadSummary
+{
+    internal PySymbolLoadSummary(Origin origin, int sourceCount)
+    {
+        Origin = origin;
+        SourceCount = sourceCount;
+    }
+
+    public Origin Origin { get; }
+
+    public int SourceCount { get; }
+
+    /// <summary>
+    /// Complete passes over the sources, counting every phase.
+    /// </summary>
+    public int PassCount { get; internal set; }
+
+    /// <summary>
+    /// Rounds of `Visit_3` and `Visit_4`, including the last one.
+    /// </summary>
+    public int InferenceRounds { get; internal set; }
+
+    /// <summary>
+    /// Whether the last repetition of `Visit_2` ended with a pass that changed no full name.
+    /// </summary>
+    public bool FullNamesSettled { get; internal set; }
+
+    /// <summary>
+    /// False when the inference loop was stopped by its limit.
+    /// </summary>
+    public bool InferenceSettled { get; internal set; } = true;
+
+    /// <summary>
+    /// The first source that inferred a type in the last round, or null when none did.
+    /// </summary>
+    public string? LastInferringSource { get; internal set; }
+
+    public bool HasConverged => FullNamesSettled && InferenceSettled;
+}
+
 public sealed class PySymbolTable : Snowflake.Common.SymbolTable.SymbolTable
 {
     private const string BuiltinSymbolJsonResourceName =
@@ -35,7 +79,23 @@
 
     public const string ThirdPartyLibs = "ThirdPartyLibs";
 
+    private const int DefaultMaxInferenceRounds = 100;
+
+    private readonly List<PySymbolLoadSummary> _loadSummaries = new List<PySymbolLoadSummary>();
+
     private IPyLoaderContext? _context;
+
+    /// <summary>
+    /// Limit on the inference rounds of one load. At least one round always runs, so a value below
+    /// 1 behaves like 1. A load made by the constructor uses the default.
+    /// </summary>
+    public int MaxInferenceRounds { get; set; } = DefaultMaxInferenceRounds;
+
+    /// <summary>
+    /// One entry per completed run of the loader visitors, oldest first. Symbols restored from the
+    /// embedded JSON do not go through the visitors and add no entry.
+    /// </summary>
+    public IReadOnlyList<PySymbolLoadSummary> LoadSummaries => _loadSummaries;
 
     public bool Debugging { get; set; }
 
@@ -109,10 +169,19 @@
     private IList<PyProgram> LoadSources<T>(IReadOnlyCollection<T> sources, bool isFinalLoading) where T : AstSource
     {
         //Symbols load
-        ExecuteSymbolLoaderVisitors(sources, isFinalLoading);
+        var summary = ExecuteSymbolLoaderVisitors(sources, isFinalLoading);
+        _loadSummaries.Add(summary);
         var resultProgram = GetPyPrograms(sources);
 
         ((List<string>)ErrorList).AddRange(Context.ErrorList);
+        // Unsettled full names are reported only in the summary, because that limit was always
+        // tolerated silently.
+        if (!summary.InferenceSettled)
+        {
+            ErrorList.Add(
+                $"Type inference did not settle after {summary.InferenceRounds} rounds over {summary.SourceCount} sources " +
+                $"(origin {summary.Origin}). First source still inferring types: {summary.LastInferringSource}");
+        }
 
         return resultProgram;
     }
@@ -183,11 +252,13 @@
     /// Discovers loader visitors through MEF under `ContractName` and runs them pre-order over
     /// every source, phase by phase. `Visit_1` runs once. `Visit_2` then repeats until type full
     /// names stop changing. After that, `Visit_3` and `Visit_4` run in a loop; whenever `Visit_4`
-    /// infers a type, `Visit_2` is stabilised again and the loop repeats. The loop has no pass cap
-    /// and ends only after a `Visit_4` pass that infers nothing.
-    /// </summary>
-    private void ExecuteSymbolLoaderVisitors<T>(IReadOnlyCollection<T> sources, bool isFinalLoading) where T : AstSource
-    {
+    /// infers a type, `Visit_2` is stabilised again and the loop repeats. The loop ends after a
+    /// `Visit_4` pass that infers nothing, or after `MaxInferenceRounds` rounds. In both cases the
+    /// remaining phases still run, and the returned summary tells the two apart.
+    /// </summary>
+    private PySymbolLoadSummary ExecuteSymbolLoaderVisitors<T>(IReadOnlyCollection<T> sources, bool isFinalLoading) where T : AstSource
+    {
+        var summary = new PySymbolLoadSummary(_context!.CurrentOrigin, sources.Count);
         using var catalog = new ApplicationCatalog();
         using var container = new CompositionContainer(catalog, true);
         var tranformationVisitors = new Zenletia.Common.Tools.Transform.TransformationVisitors(container);
@@ -202,13 +273,14 @@
             ExecuteLoaders(sources, symbolsCollector);
 
             _context.Phase = PyLoaderPhase.Visit_2;
-            ExecuteLoadersMultipleTimes(sources, symbolsCollector);
+            summary.FullNamesSettled = ExecuteLoadersMultipleTimes(sources, symbolsCollector);
 
             if (PerformInference)
             {
                 // Resolve the types again to inferance fixes
                 do
                 {
+                    summary.InferenceRounds++;
                     _context.Phase = PyLoaderPhase.Visit_3;
                     ExecuteLoaders(sources, symbolsCollector);
 
@@ -216,14 +288,19 @@
                     // The flag is cleared just before `Visit_4`, so inferences made in `Visit_3`
                     // do not keep the loop going.
                     _context.HasAnyTypeBeenInferred = false;
-                    ExecuteLoaders(sources, symbolsCollector);
+                    summary.LastInferringSource = ExecuteLoaders(sources, symbolsCollector);
 
                     if (_context.HasAnyTypeBeenInferred)
                     {
                         _context.Phase = PyLoaderPhase.Visit_2;
-                        ExecuteLoadersMultipleTimes(sources, symbolsCollector);
+                        summary.FullNamesSettled = ExecuteLoadersMultipleTimes(sources, symbolsCollector);
                     }
-                } while (_context.HasAnyTypeBeenInferred);
+                } while (_context.HasAnyTypeBeenInferred && summary.InferenceRounds < MaxInferenceRounds);
+
+                summary.InferenceSettled = !_context.HasAnyTypeBeenInferred;
+                // Stopping at the limit leaves the flag set. It is cleared here so the final phase
+                // and the next load start as they do after a settled loop.
+                _context.HasAnyTypeBeenInferred = false;
             }
 
             if (isFinalLoading)
@@ -234,7 +311,9 @@
                 ExecuteLoaders(sources, symbolsCollector);
             }
 
+            summary.PassCount = _context.Iteration;
             _context.SymbolTableLoader.EndLoading(_context);
+            return summary;
         }
         catch (Exception ex)
         {
@@ -309,9 +388,12 @@
     /// Runs one pass of the collector over all sources in order. Before each source it sets the
     /// package name, the resolver's current source and the locator token. After each source it
     /// replaces `_context` with a clone, so the next file and every later phase see that clone.
-    /// </summary>
-    private void ExecuteLoaders<T>(IReadOnlyCollection<T> sources, Zenletia.Common.Tools.Transform.Collector<IPyLoaderContext> collector) where T : AstSource
-    {
+    /// Returns the name of the first source after which `HasAnyTypeBeenInferred` was set. This is
+    /// meaningful only when the caller cleared the flag before the pass.
+    /// </summary>
+    private string? ExecuteLoaders<T>(IReadOnlyCollection<T> sources, Zenletia.Common.Tools.Transform.Collector<IPyLoaderContext> collector) where T : AstSource
+    {
+        string? firstInferringSource = null;
         LogInfo($"  Iteration: {_context!.Iteration} Phase: {_context!.Phase}: STARTED");
         foreach (var item in sources)
         {
@@ -322,6 +404,10 @@
                 Context.SymbolResolver.Source = item;
                 Context.CurrentLocatorToken = item.GetLocatorToken();
                 collector.Execute(item, Context);
+                if (Context.HasAnyTypeBeenInferred)
+                {
+                    firstInferringSource ??= item.Name;
+                }
 
                 // clone the context to make sure it remains unchanged (ImmutableInterface)
                 _context = Context.Clone();
@@ -339,12 +425,15 @@
         // The counter is incremented after all sources are processed, so one iteration equals one
         // complete pass.
         _context!.Iteration++;
-    }
-
-    /// <summary>
-    /// Loads all sources collector as many times as its necessary
-    /// </summary>
-    private void ExecuteLoadersMultipleTimes<T>(
+
+        return firstInferringSource;
+    }
+
+    /// <summary>
+    /// Loads all sources collector as many times as its necessary, up to `maxVisits` + 1 passes.
+    /// Returns true when the last pass changed no type full name, and false when the passes ran out.
+    /// </summary>
+    private bool ExecuteLoadersMultipleTimes<T>(
         IReadOnlyCollection<T> sources,
         Zenletia.Common.Tools.Transform.Collector<IPyLoaderContext> collector,
         int maxVisits = 10) where T : AstSource
@@ -360,9 +449,11 @@
             ExecuteLoaders(sources, collector);
             if (!_context.HasTypeFullNameChanged)
             {
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
